The start tests only ever run under the number format of the machine they run on. The data file's setting text uses a decimal point, and a comment in the tests promises that it reads the same under any machine locale, yet nothing checks that promise. On a machine that writes decimals with a point, rules that misread a fraction elsewhere would still pass. We want the new player state and the start of the rules checked under point and comma number formats on every machine, including one setting that is certain to hold a fraction.

The start test of the rules compares `MasteryCoef` with the text of `mastery_coef` parsed under the invariant culture, and the comment above it says that a decimal point reads the same under any machine locale. Only half of that is tested. The expected side is pinned to the invariant culture, but the core is constructed under whatever culture the test thread happens to have. The promise about any locale is therefore checked for exactly one locale per machine.

The gap matters because the mistake it would miss is easy to make. Someone adds a fractional setting to the core, writes `float.Parse` without a culture, and the tests stay green wherever the decimal separator is a point. The rules then misbehave only on a machine with another format, far from the place where the mistake was made.

Take the text "0.25" for `mastery_coef`. Under the present test on a machine with a decimal point, a core that parses with the invariant culture gets 0.25, and a core that parses with the current culture also gets 0.25. Both equal the expected value, so the test cannot tell them apart. Only the first is right everywhere.

Now take the same text under two comma formats. If the point is the group separator, `float.Parse` with its default styles skips the point and returns 25, with no error at all. If the group separator is a no-break space, the point means nothing and the call throws a `FormatException`. These are two different failures, one silent and one loud, so I want both formats in the cases, next to the plain point format that serves as the baseline.

The separators go into one shared set of theory data, used by three tests: the one for the starting state, the one for the start of the rules, and a new one for a fractional setting. The first two keep their names and every assertion. They simply run once per format instead of once. That way any number the state builder or the core constructor reads on the way is exercised too, not only the one setting that I think of today.

I could name real locales and ask for them by name. I prefer not to, since a runtime in invariant globalization mode may refuse them, and locale data can differ between systems, so the exact group separator would depend on the machine. Cloning `CultureInfo.InvariantCulture` and setting `NumberDecimalSeparator` and `NumberGroupSeparator` gives the same format everywhere. The clone is writable, so the shared invariant culture is not touched.

Changing the current culture is a side effect that must not leak into other tests. The helper remembers the previous `CultureInfo.CurrentCulture` and puts it back in a `finally`, so the culture is restored even when the code under test throws, which is just what happens in the no-break space case if a parse goes wrong. The exception itself still reaches the test runner and fails the case. The helper returns the result of what it runs, so the assertions stay outside and run under the normal culture.

The definitions are loaded inside the chosen format as well in the two existing tests. `LoadDefinitions` deserializes JSON, and Json.NET reads JSON numbers independently of the culture, but I also want to cover whatever the loading prepares for the builder and the core. The helper takes a `Func<T>`, so `LoadDefinitions` can be passed as it stands, and building the state with user id 42 is passed as a lambda. The expected user id and the rest of the assertions do not change.

Running the existing start test under each format is still not enough on its own. If the shipped value of `mastery_coef` happened to be a whole number, there would be no point in the text to misread, and the comparison would hold in all three cases. So the new test sets the value to "0.25" in its own definitions and expects 0.25f. That number is exactly representable as a float, so no tolerance is needed. Since the definitions are loaded afresh in the test, the changed value goes no further.

In the fractional test I read `MasteryCoef` inside the chosen format rather than after it. The core probably parses its settings while it is constructed, but if that property ever parses on access, a read after the culture is restored would hide the fault. With the read inside, the test pins the result and leaves the moment of parsing free. With the new cases, a core that uses the current culture gives 25 in the second format and an exception in the third, so both cases fail, while a core that uses the invariant culture gives 0.25 in all three.

A few smaller things follow. With `System.Globalization` imported for the helper, the fully qualified name in the `MasteryCoef` assertion can be shortened, with the same meaning. The opening comment lists what a test may alter in its own definitions, so it has to mention a changed setting, and it should say that starts are repeated under several number formats. The missing key test stays a plain fact, because the name of a key does not depend on how numbers are written.

The assumption I still have to check is that the core really parses its fractional settings with the invariant culture today, as the comment suggests. It probably does, and then all cases pass as they are. If a comma format fails, the test has found a real fault in the rules, and the remedy belongs in the parsing there, not in a weaker expectation here.

@@ -2,12 +2,16 @@
  * Loads the definitions data file shipped with the tests and checks the starting state that
  * DefaultState builds from it for a new player. It also checks that SharedLogicCore starts with
  * all its modules and the settings of that file. Each test loads its own Definitions, so an added
- * quest, cleared club missions or a removed setting stays within that test. The failure tests
+ * quest, cleared club missions or a changed or removed setting stays within that test. The
+ * starting state and the start of the core are checked under several number formats, so a
+ * number of the data file that is read with the machine locale is found on any machine. The
+ * failure tests
  * check that the state builder refuses missing club missions and that the core names a missing
  * setting key.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using DraviBex.SharedLogic;
@@ -24,6 +28,21 @@
     public class SharedLogicStartTests
     {
         /// <summary>
+        /// The decimal and the group separator of each number format a start is checked under.
+        /// </summary>
+        public static TheoryData<string, string> NumberSeparators => new TheoryData<string, string>
+        {
+            // A decimal point, as in the setting texts.
+            { ".", "," },
+            // A decimal comma with a point between groups: a point in the text is skipped, so a
+            // misread fraction becomes a larger number without any error.
+            { ",", "." },
+            // A decimal comma with a no-break space between groups: a point in the text is a
+            // format error.
+            { ",", "\u00A0" },
+        };
+
+        /// <summary>
         /// Reads data/definitions.json from the test output directory and deserializes it.
         /// PopulateOptimizedCollections is called before returning, so each test gets definitions
         /// it can pass straight to the state builder and the core.
@@ -36,12 +55,36 @@
             return defs;
         }
 
-        [Fact]
-        public void NewPlayerGetsTheStartingStateOfTheDataFile()
-        {
-            var defs = LoadDefinitions();
-
-            var state = DefaultState.CreateDefaultState(defs, 42);
+        /// <summary>
+        /// Runs the action under a culture with the given number separators and returns its result.
+        /// The culture is a copy of the invariant one, so the machine needs no locale data for it.
+        /// The previous culture is put back afterwards, also when the action throws.
+        /// </summary>
+        static T WithNumberSeparators<T>(string decimalSeparator, string groupSeparator, Func<T> action)
+        {
+            var culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            culture.NumberFormat.NumberDecimalSeparator = decimalSeparator;
+            culture.NumberFormat.NumberGroupSeparator = groupSeparator;
+            var previous = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = culture;
+            try
+            {
+                return action();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = previous;
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(NumberSeparators))]
+        public void NewPlayerGetsTheStartingStateOfTheDataFile(string decimalSeparator, string groupSeparator)
+        {
+            var defs = WithNumberSeparators(decimalSeparator, groupSeparator, LoadDefinitions);
+
+            var state = WithNumberSeparators(decimalSeparator, groupSeparator,
+                () => DefaultState.CreateDefaultState(defs, 42));
 
             Assert.Equal(42, state.UserId);
             // Every style of the data file is expected in the state, in the same order.
@@ -108,12 +151,14 @@
             Assert.Equal("Not enough club missions for start", e.Message);
         }
 
-        [Fact]
-        public void RulesStartWithEveryModuleAndTheSettingsOfTheDataFile()
-        {
-            var defs = LoadDefinitions();
-
-            var core = new SharedLogicCore(DefaultState.CreateDefaultState(defs, 1), defs);
+        [Theory]
+        [MemberData(nameof(NumberSeparators))]
+        public void RulesStartWithEveryModuleAndTheSettingsOfTheDataFile(string decimalSeparator, string groupSeparator)
+        {
+            var defs = WithNumberSeparators(decimalSeparator, groupSeparator, LoadDefinitions);
+
+            var core = WithNumberSeparators(decimalSeparator, groupSeparator,
+                () => new SharedLogicCore(DefaultState.CreateDefaultState(defs, 1), defs));
 
             // Every property of SharedLogicContext is read by reflection, so a module added to the
             // context is covered without changing this test.
@@ -122,7 +167,7 @@
             Assert.Equal(int.Parse(settings["contests_in_tower_level"]), core.ConstantSettings.ContestsInTowerLevel);
             // The setting text is parsed with the invariant culture, so a decimal point reads the
             // same under any machine locale.
-            Assert.Equal(float.Parse(settings["mastery_coef"], System.Globalization.CultureInfo.InvariantCulture), core.ConstantSettings.MasteryCoef);
+            Assert.Equal(float.Parse(settings["mastery_coef"], CultureInfo.InvariantCulture), core.ConstantSettings.MasteryCoef);
             Assert.Equal(settings["focus_tutorial_level_id"], core.ConstantSettings.FocusTutorialLevelId);
             Assert.Equal(int.Parse(settings["shop_cards_refresh_cost"]), core.Context.ShopCardsModule.RefreshPrice);
             // A fresh player starts on campaign tier 1 at experience level 1.
@@ -130,6 +175,21 @@
             Assert.Equal(1, core.Context.ExperienceModule.Level);
         }
 
+        [Theory]
+        [MemberData(nameof(NumberSeparators))]
+        public void RulesReadAFractionalSettingTheSameUnderAnyNumberFormat(string decimalSeparator, string groupSeparator)
+        {
+            var defs = LoadDefinitions();
+            // The value is set here, so there is a fraction to misread whatever the data file holds.
+            defs.SettingsDictionary["mastery_coef"] = "0.25";
+
+            // The setting is also read under the given format, in case it is parsed on access.
+            var masteryCoef = WithNumberSeparators(decimalSeparator, groupSeparator,
+                () => new SharedLogicCore(DefaultState.CreateDefaultState(defs, 1), defs).ConstantSettings.MasteryCoef);
+
+            Assert.Equal(0.25f, masteryCoef);
+        }
+
         [Fact]
         public void RulesDoNotStartWithoutASettingAndNameIt()
         {
